On the iconic tile, message text longer than one wide line is cut at exactly 33 characters. The cut often lands inside a word, and it can also fall between the two halves of an emoji. The tile should break between words where that is reasonable, in group and one-to-one chats alike. A word should be cut only when breaking before it would leave the first line mostly empty, and an emoji's two halves should never be separated. No text may be lost, and text that fits on one line must look as it does today.

The iconic tile puts message text in WideContent2 and lets the overflow run into WideContent3. In both chat kinds the rule is the same: up to 33 characters go on one line and WideContent3 is cleared, while anything longer is divided with Substring(0, 33) and Substring(33). The position is fixed and never looks at the text, so where a word ends plays no part in where the line ends.

An ordinary message shows the effect. For a one-to-one text of "Shall we meet at the station tomorrow morning?", the present lines give WideContent2 "Shall we meet at the station tomo" and WideContent3 "rrow morning?". The last space within the first 33 characters is at index 28, so the new lines divide at 29: WideContent2 becomes "Shall we meet at the station " and WideContent3 becomes "tomorrow morning?". The trailing space stays on the first line, where it does no harm.

The same fixed position has a second fault. A C# string holds an emoji outside the basic plane as two chars, and if these sit at indexes 32 and 33, each element receives half of a pair. Neither half is a character by itself, and the payload is XML, so the receiving side will probably show a placeholder or reject the text. Since I am already choosing the break position with care, this belongs in the same decision.

Breaking at the last space without further conditions would be too eager. In a group chat the text is the sender name, a colon, a space and then the message. If Anna sends a single 40-letter word, the only space is at index 5, and breaking there leaves "Anna: " alone on one line and pushes the whole word to the next. The tile probably has limited room on that last line, so more of the message could be hidden than now. I therefore accept a space only from index 16 onwards, which is half of 33 in integer division. Anna's word is then still cut at 33, with 27 of its letters on the first line, exactly as today. Text written without spaces takes this route too, apart from the adjustment for a pair.

One more case needs its own check. When the character at index 33 is itself a space, the first 33 characters already end on a whole word, and searching backwards would move that word down for no reason. The split stays at 33 there, and WideContent3 starts with the space as it does now. I considered trimming that space, but then a 34-character text ending in a space would give an empty WideContent3 without the Clear action, and the overflow would no longer be the exact remainder. Keeping every character gives a simpler promise: the two pieces joined together are always the input.

The decision goes into one helper that returns an index, and both branches call it. Copying the search into each branch would invite the two chat kinds to drift apart. Returning an index also leaves the Substring and EscapeXml calls where they are, so escaping still happens after the split and no entity can be cut. The 33 becomes a named constant, because the length conditions and the helper have to agree: the helper reads the character at that index, which is safe only when the text is longer than the limit.

The visible change is confined to text over the limit. The first line can now be as short as 17 characters, so WideContent3 can carry up to 16 more than before. I accept that in exchange for readable words. The comments that describe a fixed 33-character rule and Substring(33) would become false, so they need new wording.

Tests should check the payload for both chat kinds: the station message, text of exactly 33 characters with WideContent3 cleared, a space at index 33, one long word, and an emoji across indexes 32 and 33 with no usable space, where the split falls at 32. In each overflow case, the two unescaped pieces joined together should equal the input.

@@ -52,6 +52,12 @@
         internal const int obaStartWelcomeToastThreshold = 20;
 
         /// <summary>
+        /// Longest text, in characters, that is put on one wide-content line of the iconic tile
+        /// before the rest moves to the next line.
+        /// </summary>
+        internal const int wideContentLineLength = 33;
+
+        /// <summary>
         /// Session API
         /// </summary>
         public RcseServicesAPI SessionAPI;
@@ -508,33 +514,35 @@
                 // Escaping happens after the split, so an entity such as &amp; is never cut in
                 // half by Substring.
                 string combinedContent = remoteName + ": " + message;
-                if (combinedContent.Length <= 33)
+                if (combinedContent.Length <= wideContentLineLength)
                 {
                     data.AppendLine(string.Format("<wp:WideContent2>{0}</wp:WideContent2>", EscapeXml(combinedContent)));
                     data.AppendLine(string.Format("<wp:WideContent3 Action=\"Clear\"></wp:WideContent3>"));
                 }
                 else
                 {
-                    data.AppendLine(string.Format("<wp:WideContent2>{0}</wp:WideContent2>", EscapeXml(combinedContent.Substring(0, 33))));
-                    data.AppendLine(string.Format("<wp:WideContent3>{0}</wp:WideContent3>", EscapeXml(combinedContent.Substring(33))));
+                    int splitIndex = GetWideContentSplitIndex(combinedContent);
+                    data.AppendLine(string.Format("<wp:WideContent2>{0}</wp:WideContent2>", EscapeXml(combinedContent.Substring(0, splitIndex))));
+                    data.AppendLine(string.Format("<wp:WideContent3>{0}</wp:WideContent3>", EscapeXml(combinedContent.Substring(splitIndex))));
                 }
             }
             else
             {
                 // In one-to-one chats the sender name takes WideContent1, and only the message is
-                // split, using the same 33-character rule.
+                // split, using the same line length and break rule as group chats.
                 data.AppendLine(string.Format("<wp:WideContent1>{0}</wp:WideContent1>", EscapeXml(remoteName)));
-                if (message.Length <= 33)
+                if (message.Length <= wideContentLineLength)
                 {
                     data.AppendLine(string.Format("<wp:WideContent2>{0}</wp:WideContent2>", EscapeXml(message)));
                     data.AppendLine(string.Format("<wp:WideContent3 Action=\"Clear\"></wp:WideContent3>"));
                 }
                 else
                 {
-                    data.AppendLine(string.Format("<wp:WideContent2>{0}</wp:WideContent2>", EscapeXml(message.Substring(0, 33))));
-                    // Substring(33) keeps everything past the split point, so the payload carries
-                    // the whole message.
-                    data.AppendLine(string.Format("<wp:WideContent3>{0}</wp:WideContent3>", EscapeXml(message.Substring(33))));
+                    int splitIndex = GetWideContentSplitIndex(message);
+                    data.AppendLine(string.Format("<wp:WideContent2>{0}</wp:WideContent2>", EscapeXml(message.Substring(0, splitIndex))));
+                    // Everything past the split point is kept, so the payload carries the whole
+                    // message.
+                    data.AppendLine(string.Format("<wp:WideContent3>{0}</wp:WideContent3>", EscapeXml(message.Substring(splitIndex))));
                 }
             }
 
@@ -604,6 +612,35 @@
             return data.ToString();
         }
 
+        /// <summary>
+        /// Returns the index at which the second wide-content line starts. The text must be longer
+        /// than wideContentLineLength.
+        /// </summary>
+        private static int GetWideContentSplitIndex(string text)
+        {
+            // With a space right after the limit, the first line already ends on a whole word.
+            if (text[wideContentLineLength] == ' ')
+            {
+                return wideContentLineLength;
+            }
+
+            // A space in the first half is ignored; breaking there would leave the line mostly
+            // empty, so the long word is cut instead.
+            int lastSpace = text.LastIndexOf(' ', wideContentLineLength - 1);
+            if (lastSpace >= wideContentLineLength / 2)
+            {
+                return lastSpace + 1;
+            }
+
+            // Keep both halves of a surrogate pair, such as an emoji, on the same line.
+            if (char.IsSurrogatePair(text[wideContentLineLength - 1], text[wideContentLineLength]))
+            {
+                return wideContentLineLength - 1;
+            }
+
+            return wideContentLineLength;
+        }
+
         private static string EscapeXml(string value)
         {
             // Null and empty strings pass through unchanged; string.Format renders a null argument
